The side menu's two looks, highlighted and idle, are each spelled out in three places: the public selection method and both hover handlers. Every one repeats the icon color names, the text color and the background, and parses the same hex colors again on each call. Define each look once, so the selection and the hover effect cannot drift apart, with no visible change in behaviour.

Today the public SetMenuSelect(Button), StackPanel_MouseEnter and StackPanel_MouseLeave all call ChangeStackPanelStyle with hand-written argument sets. The highlighted look is "gray" to "white", Brushes.White and a green brush parsed from "#37B551". The idle look is "white" to "gray", a gray brush parsed from "#FF929699" and Brushes.Transparent. The highlighted set appears twice and the idle set twice, and each call builds a fresh BrushConverter and parses the hex string again. If someone retunes the green or swaps an icon suffix in one handler, the hovered and selected buttons stop matching. Nothing in the code would catch it.

I will keep the two parsed brushes as readonly instance fields and add two small private methods, Highlight(Button) and Unhighlight(Button), each wrapping one ChangeStackPanelStyle call. SetMenuSelect(Button) and the hover handlers then say only which look they want. I considered moving the brush strings into the XAML resources, but the language resource dictionary is rebuilt in code and the styling is driven from code anyway, so that would spread one concern over two files. I also considered making the fields static. Instance fields are initialised when the control is constructed, on the thread that builds it, so they avoid any question of which thread owns an unfrozen brush. Sharing one unfrozen SolidColorBrush between several buttons is fine in WPF.

The hover condition `Selected == null || !Selected.Equals((Button) sender)` becomes a cast into a local followed by `button != Selected`. Equality on a WPF element is reference equality, so both forms agree. With nothing selected, hovering any button highlights it either way. With btn_Logoff selected, hovering btn_Logoff does nothing either way, and hovering any other button highlights it. The only place they could differ is a null sender. That never happens for a routed mouse event, and the old form would have thrown inside ChangeStackPanelStyle anyway. The cast still throws for a non-Button sender, as before.

The order inside SetMenuSelect(Button) stays the same: highlight the new button, then unhighlight the old one if there is one, then assign Selected. Passing the button that is already selected still ends with it shown gray. That is odd, but changing it is not part of this tidy-up. The comments about what each look does move onto the new helpers so they stay true. The icon-path comment in ChangeStackPanelStyle is untouched because that method does not change.

A test should pin down a few points. After SetMenuSelect(b) the label of b is white and its panel background is the green brush. A second SetMenuSelect(c) returns b to gray text, a transparent background and a "gray" icon path. Hovering the selected button leaves its style alone, while hovering and leaving another button turns it green and back to gray.

@@ -32,6 +32,8 @@
         /// handlers leave it untouched.
         /// </summary>
         private Button Selected;
+        private readonly Brush highlightBackground = (Brush) new BrushConverter().ConvertFromString("#37B551");
+        private readonly Brush idleForeground = (Brush) new BrushConverter().ConvertFromString("#FF929699");
         private readonly Dictionary<string, int> cultures = global::Resources.Cultures.Culture.LanguagesDictionary();
         public void SetMainWindow(MainWindow mainWindow)
         {
@@ -98,35 +100,43 @@
 
         public void SetMenuSelect(Button button)
         {
-            var enabledColor = (Brush) new BrushConverter().ConvertFromString("#37B551");
-            // Highlights the new button: the gray icon becomes white, the text white and the
-            // background green.
-            ChangeStackPanelStyle(button, "gray", "white", Brushes.White, enabledColor);
-            // Returns the previously selected button to the gray, unhighlighted look.
+            Highlight(button);
+            // Returns the previously selected button to the unhighlighted look.
             if (Selected != null)
             {
-                var disabledColor = (Brush) new BrushConverter().ConvertFromString("#FF929699");
-                ChangeStackPanelStyle(Selected, "white", "gray", disabledColor, Brushes.Transparent);
+                Unhighlight(Selected);
             }
             Selected = button;
         }
 
         private void StackPanel_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (Selected == null || !Selected.Equals((Button) sender))
-            {
-                var enabledColor = (Brush) new BrushConverter().ConvertFromString("#37B551");
-                ChangeStackPanelStyle((Button) sender, "gray", "white", Brushes.White, enabledColor);
+            var button = (Button) sender;
+            if (button != Selected)
+            {
+                Highlight(button);
             }
         }
 
         private void StackPanel_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (Selected == null || !Selected.Equals((Button) sender))
-            {
-                var disabledColor = (Brush) new BrushConverter().ConvertFromString("#FF929699");
-                ChangeStackPanelStyle((Button) sender, "white", "gray", disabledColor, Brushes.Transparent);
-            }
+            var button = (Button) sender;
+            if (button != Selected)
+            {
+                Unhighlight(button);
+            }
+        }
+
+        private void Highlight(Button button)
+        {
+            // The gray icon becomes white, the text white and the background green.
+            ChangeStackPanelStyle(button, "gray", "white", Brushes.White, highlightBackground);
+        }
+
+        private void Unhighlight(Button button)
+        {
+            // The white icon becomes gray, the text gray and the background transparent.
+            ChangeStackPanelStyle(button, "white", "gray", idleForeground, Brushes.Transparent);
         }
 
         private void ChangeStackPanelStyle(Button button, string oldColor, string newColor, Brush foreground, Brush background)
